Continuing a saved game is fragile. If nothing has been saved yet, loading does not fail cleanly: it tries to build a stream from missing data and throws. A stored game mode that no longer matches a known mode is passed straight into the engine. Callers also cannot ask beforehand whether a save is there to continue, and after a load they cannot tell whether it worked. Loading should report whether a game was actually rebuilt, leaving no game behind when it fails. There should also be a way to check whether a usable save exists.

Today `LoadSaveGame` is a void method. When no game is held, it reads `GAMEMODE` with `GetInt` and a default of 0, casts the result straight to `GameMode`, and fetches the progress bytes with `LoadGameProgress`. Nothing checks the bytes before they go into `new MemoryStream(saveGameProgress)`. The call passes `null` as the default, so on a store with no progress the array is null. The `MemoryStream` constructor throws `ArgumentNullException` for a null buffer, so continuing with no save blows up before the engine is even reached.

There is a second gap in the cast. Whatever integer sits under `GAMEMODE` becomes a `GameMode`, whether or not it names a real member, and that value goes to `Game.LoadGame`. An empty progress array also passes through. It gives a valid but empty stream, and the engine probably cannot rebuild anything from that.

The caller also gets no answer. The method returns nothing, so a menu or test has no way to tell "a game was loaded" apart from "a game was already held, and we only warned". Nor can it find out in advance whether a continue option makes sense.

I want `LoadSaveGame` to return a bool. It returns true only after `Game.LoadGame` has produced `_game` and the Photon wrapper is attached. It returns false when a game is already held, when no usable progress is stored, or when the stored mode is unknown. In every false case `_game` stays as it was, so `GameExists` still tells the truth. Changing void to bool is source-compatible with existing callers: the save/load test calls `StartInFreshScene().MetaSavegame.LoadSaveGame();` as a plain statement, and that still compiles and behaves as before on a good save.

Alongside it, a public `HasSaveGame` answers the up-front question. It must use the same rules as the load, or it could say yes and then the load would say no. So I pull the two checks into private helpers. `LoadSavedProgress` returns the stored bytes, or null when they are missing or empty. `TryGetSavedGameMode` reads the stored integer and reports whether it is a defined `GameMode`. `LoadSaveGame` and `HasSaveGame` both go through these helpers.

I also considered catching exceptions around `Game.LoadGame` and returning false. I decided against it. That would hide real engine faults in corrupt data behind a quiet false, and the problems I can point to in this code happen before the engine is ever called. Checking the inputs is narrower and more honest.

For the mode check I use `System.Enum.IsDefined(typeof(GameMode), gameMode)` and pass the enum value, not the raw int. Passing an `int` throws if the enum's underlying type is not int, while passing the enum itself is always valid. I write `System.Enum` fully qualified instead of adding `using System`, because that import can make names clash with UnityEngine's. The keys `"GAMEMODE"` and `"SAVE_GAME_PROGRESS_ENGINE"` become private constants used by `SaveGame`, the load and the helpers. Their values do not change, so existing saves read back exactly as before and the writer and readers cannot drift apart.

Some behaviour stays the same. The warning when a game is already held keeps its current text, and that branch now also returns false. In the success path, the `SetupGameConfig`, `LoadGame` and `SetPhotonRPCWrapper` calls are unchanged, apart from the bytes now being read before the mode. That order is not observable. `SaveGame` still takes the mode from `Game.Instance`; only its key literals become the constants. New warnings name the missing progress and the unknown mode, showing it as `(int)gameMode`, so the log says which number was rejected.

Take a fresh store where `LoadGameProgress` hands back its `null` default and `GAMEMODE` reads as 0. Today the call throws `ArgumentNullException` from the `MemoryStream` constructor. After the change, `LoadSavedProgress` returns null, a warning about missing saved progress is logged, `LoadSaveGame` returns false, `GameExists` returns false and `HasSaveGame` returns false. Now take a store holding non-empty progress bytes but a `GAMEMODE` integer that matches no `GameMode` member. Today that value goes into `Game.LoadGame` as an undefined mode. After the change, the load logs "the saved game mode N is unknown", returns false and creates nothing, and `HasSaveGame` also returns false.

The header comment has to describe the return value and the conditions that lead to false. It should also note that `HasSaveGame` reads the same keys. The XML summaries on the new members spell out their contracts.

A test should cover four cases. First, a fresh scene with nothing saved gives false from both `HasSaveGame` and `LoadSaveGame`, and `GameExists` stays false afterwards. Second, after `CreateGame` and `SaveGame` with real stream content and a `DestroyGame`, `HasSaveGame` is true and `LoadSaveGame` returns true with a game present. Third, calling `LoadSaveGame` while a game is held returns false and keeps that game. Fourth, an unknown stored mode is rejected without throwing.

@@ -3,7 +3,9 @@
  * rebuilds one from saved bytes, saves mode and progress, and tears it down. CreateGame and
  * LoadSaveGame both do nothing but warn while a game is held, so DestroyGame must run before
  * another game can be made. SaveGame writes GAMEMODE and SAVE_GAME_PROGRESS_ENGINE under
- * SavedGameState, the same keys LoadSaveGame reads back.
+ * SavedGameState, the same keys LoadSaveGame and HasSaveGame read back. LoadSaveGame reports
+ * whether a game was actually rebuilt: it returns false and creates no game when one is already
+ * held, when no progress bytes are stored, or when the stored mode is not a known GameMode.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,9 @@
         /// and destroy guards test.
         /// </summary>
         Game _game;
+
+        const string GameModeKey = "GAMEMODE";
+        const string ProgressKey = "SAVE_GAME_PROGRESS_ENGINE";
 
         public void CreateGame(GameMode gameMode, PrologueAct prologueAct = PrologueAct.None )
         {
@@ -50,31 +55,55 @@
             }
         }
 
-        public void LoadSaveGame()
+        /// <summary>
+        /// Rebuilds the game from the saved mode and progress. Returns true only when a game was
+        /// created; false when one is already held or no usable save is stored.
+        /// </summary>
+        public bool LoadSaveGame()
         {
             if (_game != null)
             {
                 Log.Warn("MetaSavegame: Attempting to Create _game, but it already exists!");
+                return false;
             }
-            else
+
+            byte[] saveGameProgress = LoadSavedProgress();
+            if (saveGameProgress == null)
             {
-                GameMode gameMode = (GameMode)MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.SavedGameState, "GAMEMODE", 0);
+                Log.Warn("MetaSavegame: Attempting to Load _game, but no saved progress exists!");
+                return false;
+            }
 
-                byte[] saveGameProgress = MonoBehaviourSingleton<SaveGame>.Instance.LoadGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", null);
+            GameMode gameMode;
+            if (!TryGetSavedGameMode(out gameMode))
+            {
+                Log.Warn("MetaSavegame: Attempting to Load _game, but the saved game mode " + (int)gameMode + " is unknown!");
+                return false;
+            }
 
-                MemoryStream loadedStream = new MemoryStream(saveGameProgress);
-                GameConfig gameConfig = MetaGameConfig.SetupGameConfig();
-                _game = Game.LoadGame(gameMode, gameConfig, null, loadedStream, PlayerSaveData.BinarySaveGame);
-                _game.NetworkGameSequenceManager.SetPhotonRPCWrapper(NetworkManager.Instance.Network.PhotonRPCWrapper);
-            }
+            MemoryStream loadedStream = new MemoryStream(saveGameProgress);
+            GameConfig gameConfig = MetaGameConfig.SetupGameConfig();
+            _game = Game.LoadGame(gameMode, gameConfig, null, loadedStream, PlayerSaveData.BinarySaveGame);
+            _game.NetworkGameSequenceManager.SetPhotonRPCWrapper(NetworkManager.Instance.Network.PhotonRPCWrapper);
+            return true;
         }
 
         public void SaveGame(MemoryStream memoryStream)
         {
             // The mode comes from Game.Instance rather than _game, and ToArray copies the whole
             // stream whatever its current position.
-            MonoBehaviourSingleton<SaveGame>.Instance.SetInt(SaveGameCategory.SavedGameState, "GAMEMODE", (int)Game.Instance.GameMode);
-            MonoBehaviourSingleton<SaveGame>.Instance.SaveGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", memoryStream.ToArray());
+            MonoBehaviourSingleton<SaveGame>.Instance.SetInt(SaveGameCategory.SavedGameState, GameModeKey, (int)Game.Instance.GameMode);
+            MonoBehaviourSingleton<SaveGame>.Instance.SaveGameProgress(SaveGameCategory.SavedGameState, ProgressKey, memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// True when stored progress and a known game mode are present, the same conditions
+        /// LoadSaveGame needs before it rebuilds a game.
+        /// </summary>
+        public bool HasSaveGame()
+        {
+            GameMode gameMode;
+            return LoadSavedProgress() != null && TryGetSavedGameMode(out gameMode);
         }
 
         public bool GameExists()
@@ -94,6 +123,26 @@
                 Log.Warn("MetaSavegame: Attempting to Destroy _game, but it doesn't exist!");
             }
         }
+
+        /// <summary>
+        /// The stored engine progress, or null when nothing usable is stored; an empty array
+        /// counts as nothing.
+        /// </summary>
+        byte[] LoadSavedProgress()
+        {
+            byte[] saveGameProgress = MonoBehaviourSingleton<SaveGame>.Instance.LoadGameProgress(SaveGameCategory.SavedGameState, ProgressKey, null);
+            if (saveGameProgress == null || saveGameProgress.Length == 0)
+            {
+                return null;
+            }
+            return saveGameProgress;
+        }
+
+        bool TryGetSavedGameMode(out GameMode gameMode)
+        {
+            gameMode = (GameMode)MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.SavedGameState, GameModeKey, 0);
+            return System.Enum.IsDefined(typeof(GameMode), gameMode);
+        }
     }
 
 }
